When someone saves their profile with several fields wrong, the alert names only the first one. They fix it, save again and meet the next, so a profile with four problems takes four failed saves. The page also has no way to learn which field a message belongs to.

One failed save should report every wrong field together, in today's order and with today's texts. The page should also be able to show each message at its own field, with the phone number and city messages following corrections straight away. What counts as valid, and what is stored, must not change.

Validation today runs through ValidationMessage, which tests the fields one after another and returns at the first failure. Validate shows that single string in an alert and returns false. So the limitation is structural: the method's result is one string, and everything after the first wrong field is never looked at during that attempt.

Take a profile with a blank FirstName, an empty Email, Gender.Unknown and no city. Under the present lines the first save shows only FirstNameRequired. Once that is fixed, the next save shows EmailIsNotValid, then WhatIsYourGender, then NoCitySelectedYet. Four failed saves pass before the fifth succeeds, though all four problems exist at the first attempt. With the new lines the first alert holds those four messages in that order, one per line, and one round of corrections is enough.

The second gap is that the message is not tied to a field. The alert is dismissed and the knowledge is gone; the view model exposes nothing a page could bind to beside an entry. With several problems reported at once this matters more, because nobody wants to memorise a list from a dialog. So I want a message per field as well as the combined alert, and both have to come from the same rules.

That leads me to one small check per field, each returning its message or null. The combined list calls all seven, and the bindable properties call the same seven. The alternative of keeping the long method and collecting into a list would solve the alert, but the per-field side would then need a second mapping from message to field, and comparing translated texts to find a field is fragile.

I also consider storing each message in its own backing field with a setter, as the other properties here do. That is a lot of ceremony for seven values that are fully determined by the input. Computing them on read leaves only one thing to remember, namely whether messages are to be shown at all. A stored copy could also fall behind the field it describes even when the page asks for it again.

That one flag is needed because a form that has not been submitted yet should not complain. Before the first save attempt every message property gives null, even for an empty name. A failed validation turns the messages on and raises a change for all seven; a successful one turns them off again. The flag changes in a single method that always raises the notifications, so the two cannot be separated by accident.

The phone number and the calling code live in this view model with their own setters, so their message can follow the input. Both setters raise the phone message after their own change, because the validity depends on the pair. Suppose no calling code is chosen, so the index is -1, and the user types 07700. SelectedCallingCode is null and the save fails with PhoneNumberIsNotValid. When a code is picked afterwards, the pair is judged again at once rather than at the next save.

The city is similar: PickCity writes the choice into the model and announces the model by hand, so I raise the city message right there. The names, Instagram, email and gender are different, since they are written straight into the model. PickCity having to announce the model itself suggests the profile probably does not notify on its own, so I do not build on that. Those messages stay until the next save, which is an honest limit and no worse than an alert that says nothing in the meantime.

The full phone number is assembled twice today, once for the check and once in SaveChangesAsync, with the same expression. Since the check moves anyway, I give that expression one home. It is null for a blank input, and otherwise the calling code followed by the digits without leading zeros. With +44 selected and 07700 900123 typed, both the present and the new lines give +447700900123, and a blank entry still stores null. What is checked and what is stored can then no longer drift apart.

The conditions themselves I carry over unchanged. A blank Instagram name stays acceptable, a blank phone number stays acceptable, a typed number without a calling code stays invalid, and a CityId without a City object still counts as a chosen city. The order also stays, from the first name to the city. When exactly one field is wrong, joining a list of one yields exactly the text shown today, so the common case looks the same.

Init needs attention too. The drawer menu and the profile details both navigate here with a profile, and probably each navigation gets a fresh instance, but I prefer not to depend on that. If the same instance were initialised again after an abandoned failed save, the old flag would mark fields of a page nobody has submitted yet. Turning the messages off right after the base initialisation, before the phone number is split, avoids this and costs one line.

Evaluation cost is small but worth a thought, because the phone check now also runs while typing. It only does so after a failed save; until then the property returns null without building a PhoneNumber. Partial numbers do reach that type more often than before, but a partial number can already reach it today whenever someone saves too early. The message simply stays until the number becomes valid.

Tests should pin the combined case first: several wrong fields give one alert with all messages in order, and Validate returns false. Next to it belongs the single wrong field, whose alert must equal the plain resource text, and a correct profile, which gives no alert and returns true. For the message properties I would assert null before any save, the right text after a failed one, and null again after a successful one or a new Init.

A further test should fail a save on a missing calling code, then select a code and expect a change notification for the phone message, and the same for a picked city. Saving with a formatted number should still store the compact form. The page still has to bind the new properties to show anything beside the entries; until it does, the fuller alert is already useful by itself. I also want the class comment to stop claiming that only the first wrong field is reported.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The user edits their own profile: names, Instagram, phone with its country code, email,
     /// gender, clubbing city, home city and picture (an admin also the promoter flag). Each field
-    /// is checked on save, the first wrong one is reported.
+    /// is checked on save, all wrong ones are reported together and each has its own message for
+    /// the page to show.
     /// </summary>
     public class EditProfileViewModel : AddEditViewModel<UserProfile>
     {
@@ -38,6 +39,7 @@
         private List<string> _supportedCallingCodes;
         private int _supportedCallingCodeSelectedIndex = -1;
         private string _phoneNumberWithoutCode;
+        private bool _showFieldErrors;
 
         public EditProfileViewModel(IUserProfileRepository userProfileRepository, IApp app, IDialogsService dialogsService, INavigationService navigationService, IInsightsService insightsService,
             IMediaUploaderService mediaUploaderService)
@@ -102,6 +104,7 @@
 
                 _supportedCallingCodeSelectedIndex = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(PhoneNumberError));
             }
         }
 
@@ -115,6 +118,7 @@
 
                 _phoneNumberWithoutCode = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(PhoneNumberError));
             }
         }
 
@@ -139,6 +143,29 @@
         private string SelectedCallingCode => SupportedCallingCodes != null && SupportedCallingCodeSelectedIndex >= 0 && SupportedCallingCodeSelectedIndex < SupportedCallingCodes.Count
             ? SupportedCallingCodes[SupportedCallingCodeSelectedIndex]
             : null;
+
+        /// <summary>
+        /// The calling code and the typed digits without leading zeros, null when no number is typed.
+        /// </summary>
+        private string FullPhoneNumber => string.IsNullOrWhiteSpace(PhoneNumberWithoutCode)
+            ? null
+            : SelectedCallingCode + Regex.Replace(PhoneNumberWithoutCode, "[^0-9]", string.Empty).TrimStart('0');
+
+        // The message of each field: null while the field is right or no save has failed yet.
+
+        public string FirstNameError => _showFieldErrors ? CheckFirstName() : null;
+
+        public string LastNameError => _showFieldErrors ? CheckLastName() : null;
+
+        public string InstagramError => _showFieldErrors ? CheckInstagram() : null;
+
+        public string PhoneNumberError => _showFieldErrors ? CheckPhoneNumber() : null;
+
+        public string EmailError => _showFieldErrors ? CheckEmail() : null;
+
+        public string GenderError => _showFieldErrors ? CheckGender() : null;
+
+        public string CityError => _showFieldErrors ? CheckCity() : null;
 
         #endregion
 
@@ -184,6 +211,7 @@
             Model.City = city;
             Model.CityId = city.Id;
             OnPropertyChanged(nameof(Model));
+            OnPropertyChanged(nameof(CityError));
         }, this);
 
         #endregion
@@ -191,6 +219,7 @@
         public override void Init(object args)
         {
             base.Init(args);
+            ShowFieldErrors(false);
             ImageSource = new ProfileImageConverter().Convert(Model, null, null, null);
             SplitPhoneNumber();
         }
@@ -212,36 +241,74 @@
 
         public override async Task<bool> Validate()
         {
-            var message = ValidationMessage();
-            if (message == null)
+            var messages = FieldMessages();
+            ShowFieldErrors(messages.Count > 0);
+            if (messages.Count == 0)
                 return true;
 
-            await Dialogs.AlertAsync(message);
+            await Dialogs.AlertAsync(string.Join(Environment.NewLine, messages));
             return false;
         }
 
-        private string ValidationMessage()
-        {
-            if (string.IsNullOrWhiteSpace(Model.FirstName))
-                return QuaveroRes.FirstNameRequired;
-            if (string.IsNullOrWhiteSpace(Model.LastName))
-                return QuaveroRes.LastNameRequired;
-            if (!string.IsNullOrWhiteSpace(Model.Bio) && !Regex.IsMatch(Model.Bio.Trim(), InstagramPattern, RegexOptions.IgnoreCase))
-                return QuaveroRes.InstagramIsNotValid;
-            if (!string.IsNullOrWhiteSpace(PhoneNumberWithoutCode))
-            {
-                var number = SelectedCallingCode + Regex.Replace(PhoneNumberWithoutCode, "[^0-9]", string.Empty).TrimStart('0');
-                if (SelectedCallingCode == null || !new PhoneNumber(number, null, Regex.Matches(number, "\\d").Count).IsValidNumber)
-                    return QuaveroRes.PhoneNumberIsNotValid;
-            }
-            if (string.IsNullOrWhiteSpace(Model.Email) || !Regex.IsMatch(Model.Email.Trim(), EmailPattern, RegexOptions.IgnoreCase))
-                return QuaveroRes.EmailIsNotValid;
-            if (Model.Gender == Gender.Unknown)
-                return QuaveroRes.WhatIsYourGender;
-            if (Model.City == null && string.IsNullOrEmpty(Model.CityId))
-                return QuaveroRes.NoCitySelectedYet;
+        /// <summary>
+        /// The messages of all wrong fields, from the first name to the city; empty when all are right.
+        /// </summary>
+        private List<string> FieldMessages()
+        {
+            var messages = new List<string>
+            {
+                CheckFirstName(),
+                CheckLastName(),
+                CheckInstagram(),
+                CheckPhoneNumber(),
+                CheckEmail(),
+                CheckGender(),
+                CheckCity()
+            };
+            messages.RemoveAll(message => message == null);
+            return messages;
+        }
+
+        /// <summary>
+        /// Turns the messages of the fields on or off and has the page read all of them again.
+        /// </summary>
+        private void ShowFieldErrors(bool show)
+        {
+            _showFieldErrors = show;
+            OnPropertyChanged(nameof(FirstNameError));
+            OnPropertyChanged(nameof(LastNameError));
+            OnPropertyChanged(nameof(InstagramError));
+            OnPropertyChanged(nameof(PhoneNumberError));
+            OnPropertyChanged(nameof(EmailError));
+            OnPropertyChanged(nameof(GenderError));
+            OnPropertyChanged(nameof(CityError));
+        }
+
+        private string CheckFirstName() => string.IsNullOrWhiteSpace(Model.FirstName) ? QuaveroRes.FirstNameRequired : null;
+
+        private string CheckLastName() => string.IsNullOrWhiteSpace(Model.LastName) ? QuaveroRes.LastNameRequired : null;
+
+        private string CheckInstagram() => !string.IsNullOrWhiteSpace(Model.Bio) && !Regex.IsMatch(Model.Bio.Trim(), InstagramPattern, RegexOptions.IgnoreCase)
+            ? QuaveroRes.InstagramIsNotValid
+            : null;
+
+        private string CheckPhoneNumber()
+        {
+            var number = FullPhoneNumber;
+            if (number == null)
+                return null;
+            if (SelectedCallingCode == null || !new PhoneNumber(number, null, Regex.Matches(number, "\\d").Count).IsValidNumber)
+                return QuaveroRes.PhoneNumberIsNotValid;
             return null;
         }
+
+        private string CheckEmail() => string.IsNullOrWhiteSpace(Model.Email) || !Regex.IsMatch(Model.Email.Trim(), EmailPattern, RegexOptions.IgnoreCase)
+            ? QuaveroRes.EmailIsNotValid
+            : null;
+
+        private string CheckGender() => Model.Gender == Gender.Unknown ? QuaveroRes.WhatIsYourGender : null;
+
+        private string CheckCity() => Model.City == null && string.IsNullOrEmpty(Model.CityId) ? QuaveroRes.NoCitySelectedYet : null;
 
         public override async Task SaveChangesAsync()
         {
@@ -249,9 +316,7 @@
             Model.LastName = Model.LastName.Trim();
             Model.Email = Model.Email.Trim();
             Model.Bio = Model.Bio?.Trim();
-            Model.PhoneNumber = string.IsNullOrWhiteSpace(PhoneNumberWithoutCode)
-                ? null
-                : SelectedCallingCode + Regex.Replace(PhoneNumberWithoutCode, "[^0-9]", string.Empty).TrimStart('0');
+            Model.PhoneNumber = FullPhoneNumber;
             SaveCurrentUser();
             await base.SaveChangesAsync();
             Navigation.NotifyViewModel<UserProfileDetailsViewModel>(this, ViewModelNotificationType.LocalRefresh);
